While an update is downloading, anyone listening for status changes is told once that the download has started, with an indeterminate progress value, and then hears nothing more until it ends. On a slow line that looks like a hang. Please have the updater report how far the download has got, as a percentage, through the existing status notification, including when a failed download is tried again. If the server does not say how large the file is, progress should stay indeterminate. The download must still give up after the same overall time as today.

The status event already carries what a progress bar needs: StatusChangedEventArgs has a Status text and an integer Progress. The download simply never fills that number in. CheckForUpdates starts the transfer, sets status to "Downloading" and progress to -1, and raises StatusChanged once. Nothing in that path raises it again while bytes arrive.

The cause is the call that does the transfer. GetByteArrayAsync returns one task that completes when the whole body is in memory, so there is no point in between at which a percentage could be worked out. The retry in FileDownloaded uses the same call, so a second attempt is just as silent. I need to read the body in pieces, and both places have to go through the same code, or progress works on the first attempt and vanishes on the next.

I put the transfer in one private method, DownloadData, that still returns a Task of byte array. That keeps the ContinueWith hand-over to FileDownloaded as it is, and a failed status code, a broken connection or a timeout still arrives there as a task that did not succeed. Streaming straight to disk would save memory, but FileDownloaded takes a byte array, and changing that goes well beyond reporting progress. A separate progress event is the other option, yet StatusChanged already has the field, so a second channel would only give listeners two things to combine.

Take a file with a Content-Length of 2,000,000 bytes. Today a listener gets "Downloading" with -1 and nothing else from the transfer. With the new code it gets that same first event, then for example 25 if a read brings the total to 500,000 bytes, and finally 100 when the last byte is in. The division is done in long arithmetic and rounds down, so 100 cannot appear before the body is complete. I raise an event only when the whole-number percentage differs from the last one, which caps an attempt at 101 progress events however small the reads are.

If the response carries no Content-Length, total is null and the comparison with zero is false, so no percentage is reported and the listener keeps the -1 it was given at the start. A length of zero takes the same route, which also avoids dividing by zero. I prefer that to inventing an estimate, since -1 is already what this code sends when it has no figure. I write that meaning down on the Progress property, because it becomes something a listener has to tell apart.

The time limit needs care. GetByteArrayAsync applies the client's Timeout to the whole transfer, but with ResponseHeadersRead the client's own limit stops at the headers, and a stalled body could then wait for ever. So DownloadData creates a CancellationTokenSource from web.Timeout before the request and passes its token to the request, to opening the stream and to every read. An expired limit cancels the task, and FileDownloaded receives it like any other unsuccessful download.

The order in CheckForUpdates has to change as well. At the moment the transfer starts first and the "Downloading" event follows. With real percentages, an early report could go out before status is set, or be overwritten by the -1. I therefore announce the download first and start it afterwards. The Uri is still built before the announcement, so a file name that cannot form a relative Uri lands in the surrounding catch without a "Downloading" event, as it does now.

Threads are the other trap. The first event is raised from CheckForUpdates itself, after its await, which in a desktop client is probably the interface thread. FileDownloaded runs as a continuation, most likely on a pool thread, so reports from a retry could reach a handler on the wrong thread. I keep the SynchronizationContext on the DownloadFile when it is created and post each report to it. Where there is no context, the event is raised directly.

Posting means a report can run slightly later than it was made, so I build the event arguments at once instead of reading status and progress when the handler finally runs. A late report then still says "Downloading" with its own number. On a retry the percentage starts low again, which is right, because the file is fetched from the beginning. A value of 100 only means that every byte has arrived; the hash check in FileDownloaded comes after it, so listeners should keep treating DownloadComplete as the end.

Tests should use a local server that sends a known length in several pieces and check that the first event is -1, that the percentages never fall within one attempt and that the last is 100. A response without a length should give only the -1. A first response with a wrong hash should show the numbers starting over, and a body that stalls should end as a failed attempt once the timeout has passed. Whether existing handlers cope with many "Downloading" events instead of one still has to be checked.

@@ -18,6 +18,8 @@
 			public string FileName { get; set; }
 			public string RemoteFileName { get; set; }
 			public string? Hash { get; set; }
+			// Where progress is reported, null to report directly
+			public SynchronizationContext? StatusContext { get; set; }
 		}
 		private readonly string server;
 		private readonly HttpClient web;
@@ -74,11 +76,15 @@
 						RemoteFileName = latest.FileName,
 						FileName = Path.GetFileName(latest.FileName),
 						Hash = latest.Hash,
+						StatusContext = SynchronizationContext.Current,
 					};
-					web.GetByteArrayAsync(new Uri(latest.FileName, UriKind.Relative)).ContinueWith(x => FileDownloaded(file, x));
+					Uri remoteFile = new Uri(latest.FileName, UriKind.Relative);
+
+					// Announce the download first, progress is reported as soon as it starts
 					status = "Downloading";
 					progress = -1;
 					InvokeStatusChanged();
+					DownloadData(file, remoteFile).ContinueWith(x => FileDownloaded(file, x));
 				}
 				return updateNeeded;
 			} catch (Exception ex) {
@@ -126,7 +132,33 @@
 				Logger.Error("SMS.Error", "problem downloading updates - too many failures", software.ToString());
 				return;
 			}
-			web.GetByteArrayAsync(new Uri(dlFile.RemoteFileName, UriKind.Relative)).ContinueWith(x => FileDownloaded(dlFile, x));
+			DownloadData(dlFile, new Uri(dlFile.RemoteFileName, UriKind.Relative)).ContinueWith(x => FileDownloaded(dlFile, x));
+		}
+
+		private async Task<byte[]> DownloadData(DownloadFile dlFile, Uri remoteFile) {
+			// The client's own timeout ends at the headers here, so limit the whole transfer
+			using (CancellationTokenSource cts = new CancellationTokenSource(web.Timeout))
+			using (HttpResponseMessage response = await web.GetAsync(remoteFile, HttpCompletionOption.ResponseHeadersRead, cts.Token).ConfigureAwait(false)) {
+				response.EnsureSuccessStatusCode();
+				long? total = response.Content.Headers.ContentLength;
+				using (Stream input = await response.Content.ReadAsStreamAsync(cts.Token).ConfigureAwait(false))
+				using (MemoryStream output = new MemoryStream()) {
+					byte[] buffer = new byte[81920];
+					int lastPercent = -1;
+					int read;
+					while ((read = await input.ReadAsync(buffer, cts.Token).ConfigureAwait(false)) > 0) {
+						output.Write(buffer, 0, read);
+						if (total > 0) {
+							int percent = (int)(output.Length * 100 / total.Value);
+							if (percent != lastPercent) {
+								lastPercent = percent;
+								ReportDownloadProgress(dlFile.StatusContext, percent);
+							}
+						}
+					}
+					return output.ToArray();
+				}
+			}
 		}
 
 
@@ -166,6 +198,17 @@
 			}
 		}
 
+		private void ReportDownloadProgress(SynchronizationContext? context, int percent) {
+			progress = percent;
+			StatusChangedEventArgs args = new StatusChangedEventArgs() { Status = status, Progress = percent };
+			if (context == null) {
+				StatusChanged?.Invoke(this, args);
+			} else {
+				// The download runs in the background, report where the check was started
+				context.Post(_ => StatusChanged?.Invoke(this, args), null);
+			}
+		}
+
 		private void InvokeStatusChanged() {
 			StatusChanged?.Invoke(this, new StatusChangedEventArgs() { Status = status, Progress = progress });
 		}
@@ -178,6 +221,9 @@
 		public event EventHandler<StatusChangedEventArgs>? StatusChanged;
 		public class StatusChangedEventArgs : EventArgs {
 			public string Status { get; set; }
+			/// <summary>
+			/// Percentage received while downloading, or -1 when the progress is not known
+			/// </summary>
 			public int Progress { get; set; }
 		}
 
